The challenge panel shows a stage's energy cost in the same colour whether or not the player can pay it. A player who is short finds out only by pressing the challenge button and landing in energy buying instead of the fight. Make the cost stand out while energy is too low, and return it to its normal look once there is enough, even if that happens while the panel is open.

The only place the panel compares the role's energy with the stage's cost is inside HandlerChallenge, after the check on remaining challenges. If roleInfo.energy is below vo.energy it calls GameTools.BuyEnergy and returns. Nothing on screen reflects that comparison before the click, and Awake only hides the uiPass tags, so the player has to read the cost, remember their own energy and do the sum. The information is already at hand; it just never reaches the label that carries the cost.

I want the colour and the click to follow one rule, so the comparison moves into a small private method, IsEnergyShort, which HandlerChallenge calls in place of its inline condition. The result there is the same, including the strict less-than. With a cost of 6 and 5 energy, a click today goes to BuyEnergy while the label keeps its ordinary colour; afterwards the click does the same but the label is already in the warning colour. With exactly 6 energy the comparison is false both before and after, so the click passes this check and the label stays normal.

The harder question is when to recolour. Doing it once when the panel is filled is the obvious route, but energy can change while the panel stays open: the buying flow starts from this very panel, and sweeping or timed recovery probably changes it too. A cost still marked as unaffordable after a purchase would be worse than no mark. Listening for every response that touches energy would mean knowing all of those opcodes here, and would miss any local change. A check in Update covers every cause with one integer comparison per frame, and I write the colour only when it differs, so the label is not touched needlessly.

The normal colour should come from the label itself, not from a guess in code, so Awake records it after hiding the tags. Unity runs Awake before the first Update of a component, so the recorded value is always set by the time it is used, even if SetUnitInfo is called on the panel while it is still inactive. Update can run before any stage has been supplied, so it returns while ectypeUnitInfo is null. That is an ordinary state at this point, not an error to report. The warning colour is a public field defaulting to red, which lets the panel's designer pick a shade that suits the background.

A test should pin the boundary: one below the cost gives the warning colour, equal to the cost gives the recorded one. It should also raise the energy while the panel is active and expect the normal colour back on the next frame, then supply a stage with a higher cost and expect the warning again. The public signature of HandlerChallenge is untouched, so the existing test call with mlevel.easy still compiles and takes the same branches.

@@ -62,12 +62,44 @@
 
 	public selectModeMgr selectMgr;
 
+	/// <summary>
+	/// Colour of label, which shows the stage's energy cost, while the role cannot pay that cost.
+	/// </summary>
+	public Color energyShortColor = Color.red;
+
+	/// <summary>
+	/// Colour that label starts with, recorded in Awake and used while the role can pay.
+	/// </summary>
+	private Color energyNormalColor;
+
 	private void Awake()
 	{
 		for (int i = 0; i < this.uiPass.Length; i++)
 		{
 			this.uiPass[i].gameObject.SetActive(false);
 		}
+		this.energyNormalColor = this.label.color;
+	}
+
+	/// <summary>
+	/// Checked every frame because the role's energy can change while the panel is open.
+	/// </summary>
+	private void Update()
+	{
+		if (this.ectypeUnitInfo == null)
+		{
+			return;
+		}
+		Color color = this.IsEnergyShort() ? this.energyShortColor : this.energyNormalColor;
+		if (this.label.color != color)
+		{
+			this.label.color = color;
+		}
+	}
+
+	private bool IsEnergyShort()
+	{
+		return GameMain.Instance.dataPool.roleInfo.energy < this.ectypeUnitInfo.vo.energy;
 	}
 
 	public void SetUnitInfo(EctypeUnitInfo info)
@@ -444,7 +476,7 @@
 			Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8093, new string[0]), 0f, false);
 			return;
 		}
-		if (GameMain.Instance.dataPool.roleInfo.energy < this.ectypeUnitInfo.vo.energy)
+		if (this.IsEnergyShort())
 		{
 			GameTools.BuyEnergy();
 			return;
